The saving and reading methods for static eccentricity tests are harder to follow than what they do. Dispatching after a conditional save is spread over two branches, one of which hides it behind another public method. The single-test lookup starts from an empty success and handles "not found" in a separate branch that yields nothing different. The latest-date query checks for null at a point where null cannot occur. Please simplify these paths so each rule is stated once. Results, exceptions, the order of save and dispatch, and all public signatures must stay as they are.

The rule that matters most here is simple: an aggregate's events go out once, after any save that takes place, whatever that save returned. AddOrUpdateAndDispatchAsync states it directly, by awaiting AddOrUpdateElementAsync, calling DispatchDomainEvents and returning the state. TryAddStaticEccentricityOrDispatchEventsAsync states it indirectly. On success it calls the other public method, which saves and dispatches; on failure it dispatches by itself. To confirm that events go out exactly once, I have to read both methods and join them in my head, and the existing comment about either branch is there to make up for that.

The cause is that the reusable piece is cut at the wrong place. What the two methods have in common is a save followed by a dispatch, but the conditional one varies only in whether the save happens. If the save alone is the shared step, the dispatch can sit unconditionally after it in both methods. So I put the null check and the AddOrUpdateElementAsync call in a private SaveEccentricityAsync, and let each public method dispatch for itself in plain sight.

I consider two alternatives. One is a helper wrapping just the dispatch call, but that call is already a single line, and the branching would remain. The other is a combined save-and-dispatch helper with a flag saying whether to save, which only moves the condition into a parameter and makes the call sites less clear. A third thought, calling AddOrUpdateElementAsync straight from the conditional method, would repeat the literal true argument and lose the null check on that path unless I copied it too.

The null check deserves care. Today a null eccentricity with a successful incoming state reaches AddOrUpdateAndDispatchAsync and ends in an ArgumentNullException whose parameter name is eccentricity. With a failed incoming state there is no such check, and the null goes directly to DispatchDomainEvents. Both stay true: the check moves into the shared save step, whose parameter has the same name, and the failed path still skips that step. Adding a check for the failed path would be a behaviour change, so I leave it alone.

Tracing the conditional method with values: if the incoming state is a success and the save returns a failure, the present code saves, dispatches once, ignores the failure and returns the incoming success. The new code awaits the save, ignores its result, dispatches once and returns the same incoming success. If the incoming state is a failure, both versions skip the save, dispatch once and hand the failure back. If the save throws, the exception leaves before any dispatch in both versions, because the dispatch follows the awaited call.

The lookup in GetStaticEccentricityAsync carries two pieces of ceremony. It opens with ValidationStateBuilder.Pure() only to bind into GetAsync while ignoring the value, so the first link contributes nothing: the outcome is whatever GetAsync produces. Then it tests the model for null and builds a success holding None by hand, while the other arm wraps Maybe.From(model). Maybe.From already maps a null reference to None, so the two arms agree on the very input that the test separates.

Since the second step can never fail, it is a mapping rather than a bind. I await GetAsync, map the model through Maybe.From, and keep ConfigureAwait(false). For an id with no stored test, where GetAsync succeeds with null, the present code takes the null arm and gives a success holding None; the new code runs Maybe.From(null) and gives the same. For a found test, both give a success holding that test. For a failed lookup, Map does not run its function and passes the error on, just as Bind does now. Map comes from the same functional extensions library as the Bind and Match calls, so no new import is needed.

In GetLatestTestDateAsync the second null-conditional operator guards the result of Where, which never returns null for a sequence that exists. The first operator already short-circuits the whole chain when the collection itself is null, so a plain call to Max is enough and the expression keeps its nullable type. A null collection still gives null. Two matching tests completed on 3 May and 9 May still give 9 May. I leave Match as it is, including the fact that a failed lookup also becomes null, because separating those cases would change what callers receive.

Several comments have to follow the code. The summary at the top describes the conditional variant as one that otherwise just dispatches, the lookup comment explains Pure(), and the date comment speaks of null-conditional calls in the plural. Each needs wording that matches the simpler shape, while still recording that failures do not stop the dispatch and that not found is a success.

Tests should pin down the behaviour rather than the structure. For the conditional save I want one dispatch with a successful incoming state, one with a failed incoming state and no save, and the incoming state returned even when the save fails. The null aggregate with a successful state should still raise ArgumentNullException for eccentricity. For the lookup, found, not found and failed are the three cases, and for the date query a null collection and a stage without matches are the ones worth keeping.

@@ -1,10 +1,9 @@
 /*
  * Persists static eccentricity test aggregates through a shared data-collection repository base
- * and publishes their domain events. Saving calls the base's AddOrUpdateElementAsync and then
- * dispatches the aggregate's events, whatever the save result was. A conditional variant saves
- * only after a prior successful result and otherwise just dispatches. Reads wrap the base lookup
- * in a validation result, and the latest-date query takes the newest completion timestamp for one
- * stage name.
+ * and publishes their domain events. Both saving methods run one shared save step and then dispatch
+ * the aggregate's events, whatever the save result was; the conditional one skips the save after a
+ * prior failed result. Reads wrap the base lookup in a validation result that holds an optional
+ * test, and the latest-date query takes the newest completion timestamp for one stage name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,22 +41,33 @@
 
         public async Task<Result<Unit, IValidationState>> AddOrUpdateAndDispatchAsync(StaticEccentricityTest eccentricity, CancellationToken cancellationToken)
         {
-            if (eccentricity == null) throw new ArgumentNullException(nameof(eccentricity));
-            // Events are dispatched only after this save completes, and they are dispatched even
-            // when the returned state is a failure; the caller gets that state unchanged.
-            var state = await AddOrUpdateElementAsync(eccentricity, cancellationToken, true).ConfigureAwait(false);
+            // The save completes before any event goes out. Events are dispatched even when the
+            // returned state is a failure; the caller gets that state unchanged.
+            var state = await SaveEccentricityAsync(eccentricity, cancellationToken).ConfigureAwait(false);
             eccentricity.DispatchDomainEvents(_domainEventDispatcher);
             return state;
         }
 
         public async Task<Result<T, IValidationState>> TryAddStaticEccentricityOrDispatchEventsAsync<T>(Result<T, IValidationState> state, StaticEccentricityTest eccentricity, CancellationToken cancellationToken)
         {
-            // Either branch dispatches events once, and the method returns the incoming state, not
-            // the outcome of the save.
-            if (state.IsSuccess) await AddOrUpdateAndDispatchAsync(eccentricity, cancellationToken).ConfigureAwait(false);
-            else eccentricity.DispatchDomainEvents(_domainEventDispatcher);
+            // Only the save depends on the incoming state; events are dispatched once either way.
+            // The method returns the incoming state, not the outcome of the save.
+            if (state.IsSuccess)
+            {
+                await SaveEccentricityAsync(eccentricity, cancellationToken).ConfigureAwait(false);
+            }
+
+            eccentricity.DispatchDomainEvents(_domainEventDispatcher);
 
             return state;
+        }
+
+        private async Task<Result<Unit, IValidationState>> SaveEccentricityAsync(StaticEccentricityTest eccentricity, CancellationToken cancellationToken)
+        {
+            // Shared by both saving methods, which dispatch the events themselves afterwards. The
+            // null check sits here, so it applies whenever a save is attempted.
+            if (eccentricity == null) throw new ArgumentNullException(nameof(eccentricity));
+            return await AddOrUpdateElementAsync(eccentricity, cancellationToken, true).ConfigureAwait(false);
         }
 
         public async Task<Result<Maybe<StaticEccentricityTest>, IValidationState>> GetStaticEccentricityAsync(StaticTestId id, CancellationToken cancellationToken)
@@ -67,26 +77,21 @@
                 throw new ArgumentNullException(nameof(id));
             }
 
-            // Pure() starts a successful chain, so a failure from GetAsync short-circuits, while a
-            // lookup that finds nothing yields success holding None rather than an error.
-            return await
-                ValidationStateBuilder.Pure()
-                    .Bind(_ => GetAsync(id, cancellationToken))
-                    .Bind(model =>
-                        model == null
-                            ? Result.Success<Maybe<StaticEccentricityTest>, IValidationState>(Maybe<StaticEccentricityTest>.None)
-                            : ValidationStateBuilder.Pure(Maybe.From(model))
-                    ).ConfigureAwait(false);
+            // A failure from GetAsync passes through Map as it is. A lookup that finds nothing hands
+            // over null, which Maybe.From turns into None, so it is a success rather than an error.
+            return await GetAsync(id, cancellationToken)
+                .Map(model => Maybe.From(model))
+                .ConfigureAwait(false);
         }
 
         public async Task<DateTimeOffset?> GetLatestTestDateAsync(string certStageName, CancellationToken cancellationToken)
         {
-            // A null collection propagates through the null-conditional calls to null, and Max
+            // A null collection short-circuits the whole chain to null, and Max
             // over nullable timestamps gives null when no element matches the stage. A failed
             // lookup is also turned into null by Match, so callers cannot tell "no tests" from
             // "lookup failed".
             return await GetPropertyValueAsync(c =>
-                c?.Where(x => x.Id.Stage.Name == certStageName)?.Max(x => x.CompletedTimestamp), cancellationToken)
+                c?.Where(x => x.Id.Stage.Name == certStageName).Max(x => x.CompletedTimestamp), cancellationToken)
                 .Match(r => r, _ => (DateTimeOffset?)null)
                 .ConfigureAwait(false);
         }
